List properties whose elements are dates or timestamps are silently dropped on import. They get neither a lookup table nor an inserter, so their values never reach the database, although lists of strings, enums, numbers and booleans do. Store DateTime lists the same way, one row per element in a date/time column. Databases that are already set up will need the additional tables; existing lookup tables must keep their names and columns.

The lookup code sorts list properties by element type. In the table definitions, the branch for plain values is guarded by genArg.IsPrimitive, and TryCreate accepts string, enum, primitive and IComplexLookupItemBase elements. In .NET, typeof(DateTime).IsPrimitive is false, because DateTime is an ordinary struct. The switch inside the primitive branch already has a DbTypeFamily.Date case that sets ColumnDataType.DateTime, but a DateTime element can never get that far. The column mapping was evidently meant to cover dates, and only the guard in front of it is too narrow.

Take a type with a List<DateTime> property holding 2020-01-01 and 2021-06-30. Today genArg is DateTime, the primitive test gives false, the TryCreate condition is false as a whole, and no inserter is registered, so both values are lost without any message. With the wider test, both sides accept the property: the table gets a column named after the property, and TryCreate builds a statement builder for it, which should lead to two rows. For a List<int> the test is true before and after, so its Int8 column stays as it is.

I want one small private predicate that both methods ask, instead of writing the DateTime comparison twice. The table definitions and the inserters have to agree: if only TryCreate accepted dates, it would target a table nobody defined, and if only the definitions did, the table would stay empty. Writing dates as text, as happens for enums, would also work, but it would give up date comparisons in SQL and ignore the DateTime column type the switch already offers. I leave decimal out on purpose. It is not a primitive either, but the fractional case maps to Double, which could lose digits, and that deserves its own decision. Nullable element types stay unsupported as well.

There is one consequence for callers. The command line program enumerates CreateTableDefs while handling its types and calls Insert on what TryCreate returns. A type with a DateTime list now yields an additional definition, and a type whose only list holds dates gets an inserter where it got null. A database that was set up earlier lacks the new table, so it has to be created before the next import of such a type; otherwise the insert will probably fail. Tables for the other element kinds keep their definitions, because their branches and the name calculation are not affected.

Two things still have to be checked: that MapDBTypeFamily returns Date for DateTime, which the existing case strongly suggests, and that the statement builder accepts a DateTime value as it does numbers. A test should use a small mapped type with a List<DateTime> and a List<int>, expect a DateTime and an Int8 column respectively, and expect TryCreate to return an instance for a type that has only the date list. A List<decimal> should still yield no table, so that the boundary is deliberate.

@@ -151,14 +151,25 @@
         /// <summary>
         /// One entry per supported list property: the property, whether its element type is an
         /// enum, and exactly one of a bulk inserter (complex items) or a statement builder (string,
-        /// enum and primitive items). Only TryCreate fills this list.
+        /// enum, primitive and DateTime items). Only TryCreate fills this list.
         /// </summary>
         private List<Tuple<PropertyInfo, bool, DBAttributeBased.IBulkInsertObject, InsertStatementBuilder>> _props;
+
+        /// <summary>
+        /// True for element types stored unchanged in a single typed column: the primitives and
+        /// DateTime, which .NET does not count as a primitive. CreateTableDefs and TryCreate both
+        /// ask here, so that every inserter has its table. Decimal is not included, because the
+        /// Double column used for fractional values could lose digits.
+        /// </summary>
+        private static bool IsPlainValueType(Type genArg)
+        {
+            return genArg.IsPrimitive || genArg == typeof(DateTime);
+        }
 
         /// <summary>
         /// per nas table there are a variable number of look up tables with
         /// same but restricted column set from type dba to properties of
-        /// type string, enum, primitives or types implementing IComplexLookupItemBase
+        /// type string, enum, primitives, DateTime or types implementing IComplexLookupItemBase
         /// </summary>
         public static IEnumerable<DBAttributeTableCreator.CreateTableResult> CreateTableDefs(Type t, IDataBaseHandler db)
         {
@@ -194,10 +205,11 @@
                     {
                         cols.Add(new DatabaseColumnDescription() { name = pi.Name, columnDataType = ColumnDataType.Varchar });
                     }
-                    else if (genArg.IsPrimitive)
+                    else if (IsPlainValueType(genArg))
                     {
                         var cd = new DatabaseColumnDescription() { name = pi.Name };
-                        // Integral primitives become Int8 and fractional ones Double; the
+                        // Integral primitives become Int8 and fractional ones Double; DateTime
+                        // elements get a DateTime column, so they stay comparable in SQL. The
                         // NotModified and Unknown families fall back to CLob.
                         switch (DBAttributeBased.MapDBTypeFamily(genArg))
                         {
@@ -366,7 +378,7 @@
                     //we have a list type, now we check if it is a supported one
                     Type genArg = pi.PropertyType.GetGenericArguments()[0];
                     // These are exactly the element kinds that CreateTableDefs turns into tables.
-                    if (genArg == typeof(string) || genArg.IsEnum || genArg.IsPrimitive || typeof(IComplexLookupItemBase).IsAssignableFrom(genArg))
+                    if (genArg == typeof(string) || genArg.IsEnum || IsPlainValueType(genArg) || typeof(IComplexLookupItemBase).IsAssignableFrom(genArg))
                     {
                         if (typeof(IComplexLookupItemBase).IsAssignableFrom(genArg))
                         {
